With no route planned, the route menu misbehaves in its sharing section. It offers to create a briefing pack even when there is no local flight centre to brief either, and when nothing in that section applies, for example while the GPS device is open, it still leaves an empty group. The menu should show only a usable briefing pack item and never an empty group.

PopulateCore builds the share group from two independent parts: the briefing pack item, which depends on the API level and on the GPS device being closed, and the route items, which depend on the selected journey having legs. Whatever results is handed to categories.Add without a check. The summary comment even concedes that this group can be empty. So there are two faults with one root: the group never asks whether it has anything useful to offer in the current state.

Take API level 30 with the GPS device open and a journey with no legs. Under the present lines the IsDeviceOpen test drops the briefing item, the leg count of 0 drops the rest, and a TableViewCategory holding zero items is added anyway. With the new lines items.Count is 0 and nothing is added. Now close the device and leave LocalFlightCentre at EarthPosition.Unknown. Today the briefing item appears, although there is neither a route nor a centre to build a pack from; its handler probably answers with nothing more than a warning. With the new condition the item is left out, and the group disappears with it.

I treat a briefing pack as possible when there are legs or a known local flight centre, and I join that to the API level and GPS tests in a single condition. Requiring legs alone would be simpler, but it would take the item away from someone who has a known centre and no route, and a local briefing looks like a supported case. I prefer hiding the item to showing it and explaining the refusal afterwards, because the share and flight plan items beside it already vanish when they cannot apply. CreateBriefingPack should keep whatever check it makes itself, since the state may change while the menu is open.

For the empty group, I test items.Count just before adding the category. Repeating the individual conditions there would be fragile: the next item placed in this group would need the same rule written twice. The count follows from what has really been added, so it covers a low API level, an open GPS device and a missing flight centre alike. The summary comment has to change too, because it says the third group is always added and may be empty.

A test should pin down four states at API level 19 or higher. No legs, centre unknown and device closed gives no briefing item and no empty group. No legs, centre known and device closed still gives the briefing item. No legs with the device open gives no share group, whatever the centre is. A journey with legs keeps its share and flight plan items in the same order, with the briefing item ahead of them when the device is closed. Groups after this one move up a position when it is absent, and several tests construct RouteMenu directly, so it still has to be checked that none of them picks a group by index.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Adds categories in a fixed order: create, route, share, files, and optionally undo. The
-		/// first, third and fourth groups are always added. The third can be empty, for example
-		/// below API level 19 with a journey that has no legs.
+		/// create and files groups are always added. The others appear only when they have at least
+		/// one item to offer, so the share group is left out, for example, while the GPS device is
+		/// open and the journey has no legs.
 		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
@@ -100,15 +101,19 @@
 
 			items = new List<TableViewItem>();
 
-			// The briefing pack item needs API level 19 or higher and is also hidden while the GPS
+			// A briefing pack needs something to brief: a route or, failing that, a known local
+			// flight centre.
+			bool canBrief = this.environment.Trip.SelectedJourney.Legs.Count != 0
+				|| this.environment.PlanningServices.LocalFlightCentre != EarthPosition.Unknown;
+
+			// The briefing pack item also needs API level 19 or higher and is hidden while the GPS
 			// device is open.
-			if ((int) Android.OS.Build.VERSION.SdkInt >= 19)
-			{
-				if (!this.environment.InFlightServices.GpsServices.IsDeviceOpen)
-				{
-					items.Add(new TableViewItem(LanguageStrings.ButtonCreateBriefingPack) { Image = SkyDemonGraphicResources.BriefingPackImage, Accessory = TableCellAccessory.RightArrow });
-					items[items.Count - 1].Clicked += (sender, e) => this.CreateBriefingPack();
-				}
+			if (canBrief
+				&& (int) Android.OS.Build.VERSION.SdkInt >= 19
+				&& !this.environment.InFlightServices.GpsServices.IsDeviceOpen)
+			{
+				items.Add(new TableViewItem(LanguageStrings.ButtonCreateBriefingPack) { Image = SkyDemonGraphicResources.BriefingPackImage, Accessory = TableCellAccessory.RightArrow });
+				items[items.Count - 1].Clicked += (sender, e) => this.CreateBriefingPack();
 			}
 
 			if (this.environment.Trip.SelectedJourney.Legs.Count != 0)
@@ -128,7 +133,12 @@
 				items[items.Count - 1].Clicked += this.OnFileFlightplanClicked;
 			}
 
-			categories.Add(new TableViewCategory(null, items));
+			// Every item above is conditional, so the group is added only when one of them
+			// applied. Otherwise the table would show an empty group.
+			if (items.Count != 0)
+			{
+				categories.Add(new TableViewCategory(null, items));
+			}
 
 			items = new List<TableViewItem>();
 
